The only check on the vocabulary built into the program is that the resource exists. An empty resource, or one that lists the same word twice, still passes. In both cases speech recognition without a user vocabulary file is broken or ambiguous: it hears nothing, or it offers one spoken word as two rows. The tests should check that the built-in vocabulary really lists words and that no word appears more than once. Case and blank lines should not matter, because the same word spoken is the same word whatever its capitals.

The end-to-end test covers only a user vocabulary file written into a temporary config directory. The built-in vocabulary is covered by `ProgramHoldsTheBuiltInVocabulary`. That test calls `GetManifestResourceStream` with the resource name and asserts the stream is not null. That proves the file is embedded under the expected name and nothing more. If someone emptied the file, or pasted in a word list that repeats an entry, the test would stay green.

Both faults matter for this file's subject. A vocabulary with no words gives a recognizer nothing to match. A repeated word is worse in a quieter way: the same sound maps to two entries, so the grid could show one spoken word twice, or the grammar could refuse to load. I want two new facts, one per property, so a failure names the rule that broke.

Reading the resource twice calls for a small private helper. It opens the stream with the same call the existing test uses, wraps it in a `StreamReader`, and collects lines with `ReadLine`. `ReadLine` already splits on both `\r\n` and `\n`, which matters because the existing test writes vocabulary both ways ("banana\r\n" and "apple\n"). The helper trims each line and drops the ones that end up empty. A trailing blank line or stray spaces are then not counted as words, and "banana " does not slip past a duplicate check against "banana". `System.IO` is already imported. `List<string>` and `HashSet<string>` need `System.Collections.Generic`, so that import comes in.

The resource name now appears twice, in the old test and in the helper. I move it into a private constant on the test class and point the existing assertion at it. The check itself stays exactly the same: a non-null stream under that same name. If the resource ever goes missing, the helper hands null to `StreamReader`, which throws, so the new facts fail too. That is the right result, and the existing fact still reports the missing resource more directly.

For the duplicate check I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and assert that every `Add` returns true. I include the repeated word in the assertion message so the failure points at the offending entry. I considered comparing the word count with `Distinct().Count()`, but that needs LINQ and reports only that two numbers differ, not which word is at fault. Ignoring case fits the purpose: the recognizer turns speech into a word, and speech has no capitals, so "Apple" and "apple" are one entry to a listener.

I deliberately do not assert anything about what a word may contain, such as "no inner spaces". A speech grammar can reasonably hold short phrases, and I do not want the test to forbid something the program may rely on. I also do not assert any particular word is present, since that would tie the test to the current word list rather than to its shape.

Two examples. With a resource whose text is "hello\r\nhello\r\n", the present test passes because the stream exists. Under the new tests, the helper yields ["hello", "hello"], `BuiltInVocabularyListsAtLeastOneWord` passes, and `BuiltInVocabularyListsEachWordOnce` fails on the second "hello". With an empty resource, or one holding only "\r\n  \r\n", the present test also passes. The helper yields an empty list, so `Assert.NotEmpty` fails. A sound list like "yes\r\nno\r\n" yields ["yes", "no"] and passes all three facts.

None of the new facts start `Program.Main` or touch `Console`, the pipe or `XDG_CONFIG_HOME`. They run independently of the end-to-end test and leave its setup and assertions unchanged.

@@ -4,6 +4,7 @@
  * runs inside Program.Main's message loop, reads the grid and then closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 {
     public class SpeechToTextTests
     {
+        private const string BuiltInVocabulary = "ZalriDor.TextToVoipStandalone.SpeechToText.STTGrammar.txt";
+
         [Fact]
         public void ProgramShowsTheWordsOfTheUsersVocabularyAsRows()
         {
@@ -64,7 +67,40 @@
         [Fact]
         public void ProgramHoldsTheBuiltInVocabulary()
         {
-            Assert.NotNull(typeof(Program).Assembly.GetManifestResourceStream("ZalriDor.TextToVoipStandalone.SpeechToText.STTGrammar.txt"));
+            Assert.NotNull(typeof(Program).Assembly.GetManifestResourceStream(BuiltInVocabulary));
+        }
+
+        [Fact]
+        public void BuiltInVocabularyListsAtLeastOneWord()
+        {
+            Assert.NotEmpty(ReadBuiltInVocabulary());
+        }
+
+        [Fact]
+        public void BuiltInVocabularyListsEachWordOnce()
+        {
+            // A spoken word has no case, so words that differ only in case count as one.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string word in ReadBuiltInVocabulary()) {
+                Assert.True(seen.Add(word), "built-in vocabulary repeats " + word);
+            }
+        }
+
+        // One word per line; blank lines and the whitespace around a word carry nothing.
+        private static List<string> ReadBuiltInVocabulary()
+        {
+            List<string> words = new List<string>();
+            using (Stream stream = typeof(Program).Assembly.GetManifestResourceStream(BuiltInVocabulary))
+            using (StreamReader reader = new StreamReader(stream)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    line = line.Trim();
+                    if (line.Length > 0) {
+                        words.Add(line);
+                    }
+                }
+            }
+            return words;
         }
     }
 }
